Picking a regulation or standard on the conformity form does not build the list of entries reliably. Picking an entry that is already listed adds it again. A list typed by hand that ends in a comma gets a doubled comma. A pick that would exactly fill the field is dropped, and the first pick is charged for a separator it does not use.

Each entry should be listed once, with clean separators, and a pick should be refused only when the result really exceeds the maximum length. Stored texts must still load exactly as saved, because this text ends up in the order's conformity documentation.

The two picker properties on this form do not behave like ordinary selections. Their getters always return null, and a non-null assignment adds the picked entry's text to a string, RegulationValue or StandardListValue. The rules for adding live in AppendValue, so whatever that method gets wrong is wrong for both regulations and standards.

AppendValue makes a single decision today, which is about length. It adds the length of the current string, the length of the text and the length of the separator, and appends if the sum is strictly below ValuesMaxLength. It never looks at what the current string already contains. Because the picker holds no selection, nothing in the properties tells the user that an entry has already been chosen, so picking it again is an easy slip, and the method repeats it faithfully.

Suppose an entry's text is "FEL", the string is already "FEL" and the limit is 50. The present check computes 3 plus 3 plus 2, which is 8, and returns "FEL, FEL". Under the new code the entry is found in the current string and "FEL" comes back unchanged. The pick becomes harmless, which is what I would expect from choosing something that is already there.

The length check has two faults of its own. The comparison is strict, so a result of exactly the maximum length is refused. With a current string of 10 characters, a text of 5 and a limit of 17, the sum is 17, 17 < 17 is false, and the pick disappears although it fits. The separator is also counted when the current string is empty, where none is written, so a first pick of 5 characters needs a limit of at least 8 instead of 5.

I prefer to build the resulting string first and compare its real length with ValuesMaxLength using less-than-or-equal. That removes the separate arithmetic, so the check cannot drift away from what is actually written. In the 17-character example the result is accepted at a limit of 17 and refused at 16, and a first pick of 5 characters is accepted at a limit of 5. I read a property called ValuesMaxLength as an inclusive maximum; the storage behind it probably treats it the same way, but that deserves a quick check.

The third fault comes from hand-typed text. The loading code carries a comment saying that a value may have been inserted manually, so the string is not always one that AppendValue produced. If it reads "FEL," and the user picks an entry with the text "FEA", the present code returns "FEL,, FEA". I want trailing commas and spaces removed from the existing part before the separator goes in, which gives "FEL, FEA". A string holding only spaces or commas then counts as having no entry, and the result is the picked text alone.

That trimming should affect only a string that is really being extended. If the entry is already listed, or the result would be too long, the user gets back exactly what was there, trailing comma included. Tidying somebody's text while refusing their pick would be a surprising side effect, so both refusals return the untouched current value.

Recognising an existing entry needs more care than a plain substring test. One entry's text can be the beginning of a longer one: if the string is "NEK 400:2002" and the picked text is "NEK 400", a substring test would refuse a legitimate pick. Splitting on commas is the other obvious route, but the entry texts come from localized resources, and one that contained a comma itself would be cut apart and never matched.

So I look for the text at each position and accept a match only if it forms a whole entry: before it, ignoring whitespace, is the start of the string or a comma, and after it is the end of the string or a comma. In the "NEK 400" case the remainder begins with a colon, so the match does not count and the entry is added. Spacing around commas does not matter, so "FEA ,FEL" is still seen to contain "FEL". I compare ordinally and ignore case, because someone typing "fel" most likely means the same regulation.

A scan over positions costs nothing noticeable for strings bounded by a field length and triggered by a user's pick. Ending the loop when the text no longer fits in what remains also keeps the bounds simple. The comma gets its own constant next to the separator, since the check needs the bare delimiter while writing still uses the delimiter with its space.

Loading an order currently goes through the same picker properties. OnInitializeAsync looks for an entry whose text equals DokumentTekst1 and assigns it as though the user had picked it, then tests the property for null. Since the getter is always null, the second branch runs for every non-empty text and assigns the stored text anyway. The standards repeat this with DokumentTekst2. The lookup therefore contributes nothing to the final value, and it sends saved data through rules meant for picks.

With those rules now able to refuse an entry for being present, I want the two paths apart. Loading should assign the stored texts directly when they are non-empty and leave the values alone for a missing order or an empty text, as happens now. A saved "FEL, FEL" still appears exactly so; I do not clean up existing documents behind the user's back. The comment above the picker lists mentions matching against stored orders, so it has to change too, as do the descriptions of appending.

Callers that navigate here pass only an order id through ChecklistItemConformityViewModelParameters, and nothing about that changes. An existing test that picks the same entry twice and expects a repeat would need a new expectation, though I think that is unlikely and it still has to be checked.

Tests should pin down a repeated pick, a repeat that differs in case or spacing, and an entry that is only the beginning of a listed one. They should also cover a trailing comma, a result exactly at the limit and one character above it, and a first pick that uses the whole length. One more should load an order whose text lists an entry twice and confirm that it is shown unchanged. Running the main cases through both properties is worthwhile, since each feeds its own string.

@@ -1,8 +1,9 @@
 /*
  * Edits an order's conformity documentation: the regulations and standards that apply, the kind of
  * work, a flag for additional documentation and a free-text field. Picking a regulation or
- * standard appends its text to a comma-separated string instead of replacing it. The form is
- * valid, and Submit enabled, only while at least one of those two strings is non-empty.
+ * standard adds its text to a comma-separated string instead of replacing it, unless the string
+ * already lists that entry or has no room left for it. The form is valid, and Submit enabled,
+ * only while at least one of those two strings is non-empty.
  * OnInitializeAsync fills the fields from the order's document texts and its Dokumentinfo code.
  * Submitting may first pass through the real-start-date dialog, then writes the fields back to the
  * order model, marks the order changed and navigates back.
@@ -29,10 +30,16 @@
     public class ChecklistItemConformityViewModel : ContentViewModel<ChecklistItemConformityViewModelParameters>
     {
         /// <summary>
-        /// Placed between entries when a picked value is appended to the regulation or standard
-        /// string, and counted in the length check in AppendValue.
+        /// Placed between entries when a picked value is appended to a regulation or standard
+        /// string that already holds an entry. It takes up length only when it is written.
         /// </summary>
         private const string ValuesEnumerationSeparator = ", ";
+
+        /// <summary>
+        /// Marks the border between two entries when an existing string is examined. The strings
+        /// may have been typed by hand, so the space of the separator is not relied on there.
+        /// </summary>
+        private const char ValuesDelimiter = ',';
 
         [JsonIgnore]
         private readonly IEventNotificationService _eventNotificationService;
@@ -68,8 +75,10 @@
 
         public PickerItem SelectedRegulationValue
         {
-            // The getter always returns null, so no pick is held as the selection. Each non-null
-            // assignment adds one more entry to RegulationValue.
+            // The getter always returns null, so no pick is held as the selection. A non-null
+            // assignment adds the entry to RegulationValue, unless AppendValue finds it there
+            // already or has no room for it. This is for picks only; OnInitializeAsync assigns
+            // the stored text to RegulationValue directly.
             get => null;
             set
             {
@@ -88,8 +97,9 @@
 
         public PickerItem SelectedStandardValue
         {
-            // As with the regulation picker, the getter is always null and each non-null pick
-            // appends to StandardListValue.
+            // As with the regulation picker, the getter is always null and a non-null pick is
+            // added to StandardListValue under the rules of AppendValue. The stored text is
+            // assigned to StandardListValue directly.
             get => null;
             set
             {
@@ -107,21 +117,66 @@
         public bool RegulationsAndStandardsInvalid => string.IsNullOrEmpty(StandardListValue) && string.IsNullOrEmpty(RegulationValue);
 
         /// <summary>
-        /// Returns the current string with the text appended after the separator, or just the text
-        /// when the current string is empty. If the result would not fit, the current string comes
-        /// back unchanged and the pick is dropped.
-        /// </summary>
-        private string AppendValue(string standardListValue, string text)
-        {
-            // The separator's length is counted even when the current string is empty, and the sum
-            // must be strictly below the limit. For example, current length 10 plus text 5 plus
-            // separator 2 gives 17, which appends only if ValuesMaxLength exceeds 17.
-            if ((standardListValue?.Length ?? 0) + text.Length + ValuesEnumerationSeparator.Length < ValuesMaxLength)
-            {
-                return !string.IsNullOrEmpty(standardListValue) ? standardListValue + ValuesEnumerationSeparator + text : text;
-            }
-
-            return standardListValue;
+        /// Returns the current string with the picked text added as its last entry, or just the
+        /// text when the current string holds no entry yet. The current string comes back
+        /// unchanged, and the pick is dropped, when it already lists the text or when the result
+        /// would be longer than ValuesMaxLength.
+        /// </summary>
+        private string AppendValue(string currentValue, string text)
+        {
+            if (ContainsEntry(currentValue, text))
+            {
+                return currentValue;
+            }
+
+            // A string typed by hand may end in a comma or a space. Those are removed first, so
+            // the separator is not doubled.
+            var existingEntries = currentValue?.TrimEnd(ValuesDelimiter, ' ');
+
+            var newValue = string.IsNullOrEmpty(existingEntries)
+                               ? text
+                               : existingEntries + ValuesEnumerationSeparator + text;
+
+            // The limit is inclusive and applies to the string as it would be stored. For example,
+            // 10 existing characters plus separator 2 plus text 5 gives 17, which is accepted when
+            // ValuesMaxLength is 17.
+            return newValue.Length <= ValuesMaxLength ? newValue : currentValue;
+        }
+
+        /// <summary>
+        /// Tells whether the text already stands in the current string as a whole entry. Case and
+        /// the whitespace around the delimiters are ignored.
+        /// </summary>
+        private static bool ContainsEntry(string currentValue, string text)
+        {
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+
+            // The string is searched instead of split, so an entry whose own text contains the
+            // delimiter is still recognized.
+            for (var start = 0; start + text.Length <= currentValue.Length; start++)
+            {
+                if (string.Compare(currentValue, start, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // The match counts only between delimiters or the ends of the string. Otherwise
+                // the text is merely a part of a longer entry.
+                var before = currentValue.Substring(0, start).TrimEnd();
+                var after = currentValue.Substring(start + text.Length).TrimStart();
+                var startsEntry = before.Length == 0 || before[before.Length - 1] == ValuesDelimiter;
+                var endsEntry = after.Length == 0 || after[0] == ValuesDelimiter;
+
+                if (startsEntry && endsEntry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public List<PickerItem> AppliesToList
@@ -204,8 +259,8 @@
                 SubmitCommand.RaiseCanExecuteChanged();
             };
 
-            // These keys only order the entries. Matching against stored orders and saving both
-            // use the entry's Text, not its key.
+            // These keys only order the entries. A pick adds the entry's Text, and only that text
+            // is saved. Stored texts are not matched back to an entry.
             RegulationList = new ObservableCollection<PickerItem>
             {
                 new PickerItem(0, SharedStrings.ChecklistItemConformity_Regulation_Fel),
@@ -257,30 +312,16 @@
             _orderId = Context.OrderId;
 
             var _order = _orderManager.GetOrder(_orderId);
-            // With a null order, the lifted comparison null >= 0 is false, so null is assigned and
-            // nothing is appended. A matching entry's text is appended to the still-empty
-            // RegulationValue.
-            SelectedRegulationValue = _order?.Dokumentinfo >= 0 && !string.IsNullOrEmpty(_order.DokumentTekst1)
-                                          ? RegulationList.FirstOrDefault(item => item.Text == _order.DokumentTekst1)
-                                          : null;
-
-            // The getter always returns null, so this branch runs whenever DokumentTekst1 is
-            // non-empty. RegulationValue therefore ends up as the stored text whether or not it
-            // matched a picker entry.
-            if (SelectedRegulationValue == null && !string.IsNullOrEmpty(_order?.DokumentTekst1))
-            {
-                // Valu was mannualy inserted.
+            // The stored texts are not picks, so they are assigned as they were saved, whether they
+            // came from the pickers or were typed by hand. The rules of AppendValue do not apply
+            // here. With a null order or an empty text the value is left alone.
+            if (!string.IsNullOrEmpty(_order?.DokumentTekst1))
+            {
                 RegulationValue = _order.DokumentTekst1;
             }
 
-            // The same pattern as the regulation, applied to DokumentTekst2 and the standard list.
-            SelectedStandardValue = _order?.Dokumentinfo >= 0 && !string.IsNullOrEmpty(_order.DokumentTekst2)
-                                        ? StandardList.FirstOrDefault(item => item.Text == _order.DokumentTekst2)
-                                        : null;
-
-            if (SelectedStandardValue == null && !string.IsNullOrEmpty(_order?.DokumentTekst2))
-            {
-                // Valu was mannualy inserted.
+            if (!string.IsNullOrEmpty(_order?.DokumentTekst2))
+            {
                 StandardListValue = _order.DokumentTekst2;
             }
 
